When setting a password comes back with a status the operation does not document, such as 403 or 503, callers learn only the status code and any text the server sent is lost. Make that text available unparsed, so such responses can be diagnosed.

The comment after the switch states the gap itself: a status without a case returns with only StatusCode set. For the documented failures that is acceptable, since they have their own typed data. For anything else, a caller is told the number and nothing more. PerformDefault is the natural place to react to such a status, but its remarks speak only of spared work on a body and point nowhere for the text. Once the result is handed back, the underlying response is probably already disposed, so the text has to be copied while the result is being filled in.

I want a default case that stores what ReadResponseAsString returns in a new string property, UnlistedResponseBody, next to WWW_Authenticate and with the same public getter and internal setter. Parsing the text into the typed error data is the tempting alternative, but an undocumented status may well come from a proxy that answers in HTML or plain text. Parsing would then probably throw and cost the caller even the status code. Changing the handler signature of PerformDefault would break existing callers, so a separate property is the compatible route.

Take a 503 with the text "Service restarting". Today the result holds StatusCode ServiceUnavailable and the text is gone; afterwards UnlistedResponseBody holds "Service restarting" beside the same status. A 204 gives NoContent and no text both before and after. It needs an empty case of its own, because otherwise it would fall into the default case and trigger a pointless read. An undocumented success such as 200 keeps its text too, since the default case does not separate success from failure.

One cost is that a read that fails on an undocumented status now surfaces through the task, where previously no read took place. The comment after the switch and the remarks on PerformDefault also have to change to stay true. Tests should pin down a 503 with text, a 503 without a body, where null or empty is acceptable, a 204 that performs no read, and a 400 that leaves the new property null.

@@ -147,9 +147,17 @@
 									}
 								}
 								break;
+							case 204:
+								// No content by definition, so there is no body to read.
+								break;
+							default:
+								// Nothing is known about the format of these bodies, so the text is
+								// kept as it arrived and is not parsed.
+								responses.UnlistedResponseBody = response.ReadResponseAsString();
+								break;
 						}
-						// Statuses without a case, including 204 and any other code, return with
-						// only StatusCode (and possibly nothing else) set.
+						// Reached by 204, by listed statuses without a body and by every unlisted
+						// status.
 						return responses;
 					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -230,6 +238,14 @@
 				///	    Gets the value of the "WWW-Authenticate" header.
 				/// </summary>
 				public string WWW_Authenticate {get; internal set;}
+
+				/// <summary>
+				///     Gets the unparsed body text of a response whose status code has no handler of its own.
+				/// </summary>
+				/// <remarks>
+				///     Null when the status code has its own handler; null or empty when the response had no body.
+				/// </remarks>
+				public string UnlistedResponseBody {get; internal set;}
 					
 
 				/// <summary>
@@ -456,7 +472,8 @@
 				/// <remarks>
 				///     Invokes a default handler when no specific success response handler is defined.
 				///     This allows the system to perform some action on a response when not defined, without
-				///     requiring the client to pull back a potentially non-existent data body and serialize it.
+				///     requiring the client to deserialize a potentially non-existent data body. The raw text, if
+				///     any, is available from UnlistedResponseBody.
 				/// </remarks>
 				public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler)
 				{
